The page-count step for this colour device group reads engine, duplex and colour counts, but the OIDs for those reads never reach the list of OIDs to query. After construction, this class has contributed only the control-panel alert OIDs, so anything working from that list misses every page counter. The list should be complete once the object is built, with the alert OIDs first as today and the page-count OIDs after them. Each counter's OIDs should sit beside the reads that need them, so the two cannot drift apart unnoticed. Page-count and supply results must stay as they are.

The constructor calls a single registration method, PopulateListWithSnmpTableGetOids, which puts the control-panel alert OIDs into OidsListToQuery. A second private method, PopulateListWithSnmpGetOids, adds the engine, duplex and colour page-count OIDs, but the constructor does not call it and neither does anything else in the class. Because it is private, no subclass or outside caller can make up for that. The three page-count sets are written down and never registered.

The comment in the alert method makes this easy to miss. It says the page-count OIDs "are appended by the method above", which reads as though that happens at some point in the object's life. The top comment is more careful and says only that the constructor registers the alert query's OIDs. Once all the sets are registered at construction, both statements are out of date and need rewording.

The list is probably used to fetch values in bulk before the individual steps ask for them. If so, the missing entries mean the page-count step either falls back to separate requests or finds nothing prepared for it. Which of the two happens depends on the query methods the class inherits, and that still has to be checked. In either case the list is wrong for a class whose page-count step makes those three reads.

The smallest repair would be one more call in the constructor to the unused method. That fixes the symptom but keeps the arrangement that allowed it: the reads live in DoPageCountQueries, while their OIDs live in a distant method under the vague heading "Common functionality". I prefer to split the page-count work by counter. The total counter gets one method that builds and fills its entry and, directly below it, one that registers the engine and duplex OIDs. The colour counter gets the same pair. Someone adding a read then sees the matching registration at once, and a short comment asks for the two to be kept in step.

The split also removes an awkward spot in DoPageCountQueries. Today PagecountInfo is assigned for the total counter, added to the pile, then reassigned for the colour counter, and a comment has to explain why that is safe. With a method per counter, each has its own local and the explanation is no longer needed. The attributes passed to CreatePageCounts stay the same, and the pile still receives the total entry first and the colour entry second. PageCountsQueried is still set after both are in, so a second call still does nothing.

Order in OidsListToQuery deserves care. I keep the alert registration as the first call and append the page-count sets after it, so the entries this class adds today keep their positions. As an example, suppose the alert set holds three OIDs and the engine, duplex and colour sets hold one each. Under the present lines construction adds three entries, all for alerts. Under the new lines it adds six: the same three, then engine, duplex and colour.

One question is whether the alert OIDs and the page-count OIDs may share a list, since the two method names distinguish a table get from a plain get. Both existing methods write to the same OidsListToQuery, so the class already intends them to be mixed. It is still worth confirming that whatever reads the list treats scalar OIDs properly, and that the base constructor does not already add any of these sets. A duplicate would probably cost only a redundant read, but I would rather know than guess.

The constructor keeps its signature, which matters because the device support table refers to this class by its name as a string, so it is probably created from that name. The override keeps its name and access as well. What a caller can notice is the longer list after construction, and probably a somewhat larger initial fetch. The supply step is not involved, as its alert registration keeps its content and only its comment changes.

A test should construct the class and check that OidsListToQuery contains all four sets, with the alert OIDs ahead of the engine, duplex and colour ones. That check fails on the present lines, because the last three sets are absent. A second test should run the page-count step twice and confirm that the pile holds exactly two entries, total then colour, so that the split by counter is shown to leave the results alone.

@@ -2,8 +2,8 @@
  * Supplies page-count and supply queries for a colour device group on top of SolvoZo. The
  * page-count step builds two counters: total prints from the engine and duplex counts, and colour
  * prints from the colour count. Toner and other consumables both come from a single control-panel
- * alert query that fills two piles at once. The constructor registers that query's OIDs up front,
- * and each step runs once, guarded by its queried flag.
+ * alert query that fills two piles at once. The constructor registers the OIDs of all these
+ * queries up front, and each step runs once, guarded by its queried flag.
  */
 using System.Collections.Generic;
 using MelteRo.Steps.MpsBilling.Core;
@@ -19,6 +19,8 @@
             : base(credentials, deviceAddress)
         {
             PopulateListWithSnmpTableGetOids();
+            RegisterTotalPageCountOids();
+            RegisterColorPageCountOids();
         }
 
         protected internal override void DoPageCountQueries()
@@ -27,19 +29,40 @@
             {
                 PageCountsPile = new Pile();
 
-                var PagecountInfo = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, ApplianceDefs.kATTR_TOTAL);
-                QueryEnginePageCount(PagecountInfo);
-                queryDuplexPageCount(PagecountInfo);
-                PageCountsPile.addElement(PagecountInfo);
-
-                // The variable is reused for a second, separate counter; the first was already
-                // added, so the pile holds the total entry, then the colour entry.
-                PagecountInfo = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_COLOR, ApplianceDefs.kATTR_TOTAL);
-                queryColorPageCount(PagecountInfo);
-                PageCountsPile.addElement(PagecountInfo);
+                // The pile holds the total entry, then the colour entry.
+                AddTotalPageCounts(PageCountsPile);
+                AddColorPageCounts(PageCountsPile);
 
                 PageCountsQueried = true;
             }
+        }
+
+        private void AddTotalPageCounts(Pile pile)
+        {
+            var PagecountInfo = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, ApplianceDefs.kATTR_TOTAL);
+            QueryEnginePageCount(PagecountInfo);
+            queryDuplexPageCount(PagecountInfo);
+            pile.addElement(PagecountInfo);
+        }
+
+        // Registers the OIDs for the reads in AddTotalPageCounts; keep the two in step.
+        private void RegisterTotalPageCountOids()
+        {
+            OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
+            OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+        }
+
+        private void AddColorPageCounts(Pile pile)
+        {
+            var PagecountInfo = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_COLOR, ApplianceDefs.kATTR_TOTAL);
+            queryColorPageCount(PagecountInfo);
+            pile.addElement(PagecountInfo);
+        }
+
+        // Registers the OIDs for the read in AddColorPageCounts; keep the two in step.
+        private void RegisterColorPageCountOids()
+        {
+            OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids);
         }
 
         protected internal override void DoTonerInfoQueries()
@@ -56,18 +79,9 @@
             }
         }
 
-        private void PopulateListWithSnmpGetOids()
-        {
-            // Common functionality
-            OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids);
-        }
-
         private void PopulateListWithSnmpTableGetOids()
         {
-            // These alert OIDs are added at construction, while the page-count OIDs are appended
-            // by the method above.
+            // One alert query fills both supply piles, so this covers toner and consumables.
             OidsListToQuery.AddRange(RetrieveOids.Query8550ControlPanelAlertOids);
         }
     }
